A hibernate configuration request expects a full path to the config file, but a relative path is accepted and kept as it is. It is then looked up from whatever directory the process happens to be in when the step is validated, and a failure names only the relative path.

Callers should be able to supply a base directory with the request, so that a relative config file has a fixed location from creation onwards. A full path should still be honoured. A base directory that is blank or does not exist should fail validation in its own right. Existing ways of creating a request must behave as before.

The constructor documents its configFile parameter as a full path, yet it simply stores the string in ConfigFile. Later the Assert extension checks that the value is not blank and then asks File.Exists about it. Nothing between those points turns a relative path into an absolute one, so for a relative value File.Exists falls back on the current directory of the process at the moment of validation.

That is fragile for a request object, because building the request and validating it are separate moments. The comment above the file check already relies on this: a request may be created before the file is written. If the current directory differs between the two, the same request points at two different places. HibernateConfigurationStep receives the request by casting a general input, so the code that chose the path is probably some distance from the code that uses it.

Take configFile as config\hibernate.cfg.xml, meant to live under C:\deploy\site, while the process runs in C:\Windows. Today ConfigFile is config\hibernate.cfg.xml, the existence check looks under C:\Windows, and the message reads "config\hibernate.cfg.xml does not exist." The reader cannot tell where the check looked. With C:\deploy\site given as the base directory, ConfigFile becomes C:\deploy\site\config\hibernate.cfg.xml, and both the check and the unchanged message template use that full location.

I want the resolution to happen at construction, in the request itself. Resolving inside Assert would leave ConfigFile relative for anyone reading the property, so validation could approve one file while the change touches another. Asking every caller to combine the paths first works, but it repeats the same two calls everywhere and loses the root, which is the piece I need for a clear failure. Storing the resolved value in ConfigFile means that readers of that property need no change.

For the shape, I prefer a further constructor to an optional parameter on the present one. An optional parameter would alter the signature that already compiled callers bind to, and the four-argument form has to keep its exact behaviour. The new constructor chains to it, passing the resolved path, so the assignments stay in one place. I put baseDirectory last rather than beside configFile, because two neighbouring strings are easy to swap. There is also a constructor taking five strings, but the integer arguments keep the two forms apart, even when null is passed for the base directory.

The combining itself is Path.Combine followed by Path.GetFullPath. Path.Combine returns its second argument when that is rooted, which gives the wanted rule for a full path: it stays the location and the base does not alter it. Path.GetFullPath normalises the result, so ..\shared\hibernate.cfg.xml under C:\deploy\site becomes C:\deploy\shared\hibernate.cfg.xml. If the base directory is itself relative, it is pinned to the current directory at construction. I store BaseDirectory in full form for the same reason; otherwise its own existence check would drift just as the file check does now.

Blank input needs care. Combining a base directory with an empty configFile yields the directory, and the request would then complain about a missing file instead of a blank path. So the helper hands configFile back untouched when either value is blank, and the existing blank check still speaks for it. A null base directory means that none is supplied and the path is used as given. An empty or whitespace one is different: somebody meant to give a root and failed, so it is kept and rejected at validation. A malformed path can make Path throw while the request is being built, but only through the new constructor, and I think an early failure is fair there.

In Assert the base directory check goes just before the file check. If the root is misspelt as C:\deploy\sitte, the failure reads "Base directory C:\deploy\sitte does not exist." and not a complaint about a file several levels down. The check applies even when configFile is a full path, since a root that is named but absent is still a mistake worth raising. When BaseDirectory is null the block is skipped, which covers the four-argument form. The five-string constructor probably leaves the property unset as well, as it has no such argument.

The documentation has to follow. The parameter text of the present constructor should say what happens to a relative path, and the ConfigFile summary should mention that the path is resolved when a base directory is given.

Tests should pin a relative file under a base directory, including after the current directory changes between construction and Assert, a rooted file that ignores the base, and a null base that leaves ConfigFile exactly as passed. For failures they should cover a blank configFile with a valid base, a whitespace base, and a base that does not exist, checking that the last one names the directory. One case through the four-argument constructor should confirm that a relative path is still stored unchanged.

@@ -21,7 +21,8 @@
         /// The database descriptor.
         /// </param>
         /// <param name="configFile">
-        /// Full path to config file.
+        /// Full path to config file. A relative path is kept as given and depends on the current
+        /// directory of the process whenever it is used.
         /// </param>
         /// <param name="very1">
         /// The Very1 id.
@@ -43,6 +44,31 @@
             this.Very2 = very2;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HibernateConfigurationRequest"/> class
+        /// for a config file located under a base directory.
+        /// </summary>
+        /// <param name="databaseDescriptor">
+        /// The database descriptor.
+        /// </param>
+        /// <param name="configFile">
+        /// Path to config file, relative to the base directory. A full path is not affected by it.
+        /// </param>
+        /// <param name="very1">
+        /// The Very1 id.
+        /// </param>
+        /// <param name="very2">
+        /// The Very2 id.
+        /// </param>
+        /// <param name="baseDirectory">
+        /// The directory a relative config file is resolved against, or null to use the path as given.
+        /// </param>
+        public HibernateConfigurationRequest(DatabaseDescriptor databaseDescriptor, string configFile, int very1, int very2, string baseDirectory)
+            : this(databaseDescriptor, ResolveConfigFile(configFile, baseDirectory), very1, very2)
+        {
+            this.BaseDirectory = string.IsNullOrWhiteSpace(baseDirectory) ? baseDirectory : Path.GetFullPath(baseDirectory);
+        }
+
         #endregion
 
         #region Public Properties
@@ -53,9 +79,14 @@
         public DatabaseDescriptor DatabaseDescriptor { get; }
 
         /// <summary>
-        /// Gets a path to the configuration file.
+        /// Gets a path to the configuration file, already resolved if a base directory was given.
         /// </summary>
         public string ConfigFile { get; }
+
+        /// <summary>
+        /// Gets the full path of the base directory, or null if none was given.
+        /// </summary>
+        public string BaseDirectory { get; }
 
         /// <summary>
         /// Gets a Very1 id.
@@ -66,6 +97,22 @@
         /// Gets a Very2 id.
         /// </summary>
         public int Very2 { get; }
+
+        #endregion
+
+        #region Private Methods
+
+        private static string ResolveConfigFile(string configFile, string baseDirectory)
+        {
+            // Blank values pass through untouched, so that validation reports them as blank.
+            if (string.IsNullOrWhiteSpace(configFile) || string.IsNullOrWhiteSpace(baseDirectory))
+            {
+                return configFile;
+            }
+
+            // Path.Combine returns a rooted config file as it is and ignores the base directory.
+            return Path.GetFullPath(Path.Combine(baseDirectory, configFile));
+        }
 
         #endregion
     }
@@ -91,7 +138,14 @@
             Assertion.NotNullOrWhiteSpace(request.ConfigFile, () => request.ConfigFile);
             // The file must exist when the step is validated, not only when the request is built,
             // so a request created before the file is written fails here rather than during the
-            // change.
+            // change. A base directory is checked first, so that a wrong root is named as such
+            // instead of showing up as a missing file.
+            if (request.BaseDirectory != null)
+            {
+                Assertion.NotNullOrWhiteSpace(request.BaseDirectory, () => request.BaseDirectory);
+                Assertion.IsTrue(Directory.Exists(request.BaseDirectory), $"Base directory {request.BaseDirectory} does not exist.");
+            }
+
             Assertion.IsTrue(File.Exists(request.ConfigFile), $"{request.ConfigFile} does not exist.");
         }
     }
